The buffer writer can only write a string or an array as a whole. A caller that needs part of one, such as the filled section of a scratch buffer or one field of a longer string, has to copy that part into a new object first. We want to write a chosen run of elements directly from strings, byte arrays, the char and integer arrays, and string arrays. The bytes produced must match what writing a copy of that run gives today, so nothing changes for readers. A range outside the data must be refused before anything is written. Existing whole-value writes stay as they are.

Every array write here takes its size from the object it is given. The `int [] ` version pins the array and passes `value.Length * 4` bytes from its start, the `long [] ` version does the same with 8, and the `byte[]` version passes `0` and `value.Length`. The string version reads `value.Length` into a local and writes that as the count before the characters. In none of these writes can the caller say where to begin or how much to take.

That is awkward for a class whose purpose is moving raw memory cheaply. Somebody who fills a large array and uses only its first part must allocate a smaller array, copy into it, and hand it over, only for the writer to copy it once more into the stream. For strings the same detour is a `Substring` call whose result lives for one write.

Take an `int[]` holding 10, 20, 30, 40, where only the middle two matter. Passing the array today sends 16 bytes, all four values. To get 20 and 30 alone, the caller builds a two-element array first and the writer sends 8 bytes. With an offset of 1 and a count of 2, the new overload pins the original array, moves the pointer one `int` forward and sends those same 8 bytes with no temporary array.

Strings need a little more care because they carry a prefix. Given "alpha,beta", the whole-string write produces a count of 10 and 20 bytes of characters, 24 bytes in total. Writing only "beta" from offset 6 with count 4 has to produce a count of 4 and 8 bytes, 12 in total, exactly what writing the result of `Substring(6, 4)` gives now. So the prefix must be the range's count and not the string's length.

One route is to hand callers the existing pointer-and-length write and let them pin their own arrays. That pushes unsafe code and element-size arithmetic into every caller, which is what the typed overloads exist to hide. It also does nothing for strings, where the caller would have to reproduce the prefix by hand and keep it right.

Another route is a counted form for the typed arrays, with the length stored in front. That is a different layout, and it needs a matching read on the other side before it is any use. Range writes need nothing from the reader: the typed arrays already have no prefix and the reader must already know the length, so a run of three elements is indistinguishable from a three-element array.

I therefore add an overload taking `offset` and `count` beside each of the array writes, one for strings, and one for `WriteStringArray`. Both numbers are in elements, not bytes, because that is how a caller thinks about an `int[]` or a string. The overloads do the multiplication themselves with the same element sizes the whole-array versions use: 2 for `char`, 4 for `int` and `uint`, 8 for `long` and `ulong`.

The byte array case goes through the stream's existing array call, which is already used with `0` and `value.Length`. Those arguments are evidently a start and a length, so passing `offset` and `count` in their place should be enough. It is worth confirming that the stream implementations honour a start other than zero, since this class has only ever passed zero there.

Checking the range matters more here than in ordinary array code. Once the array is pinned and the offset is added to a raw pointer, the runtime no longer checks the indexes, so a wrong count would quietly send unrelated memory to the stream. One private helper, `checkRange`, takes the available length, the offset and the count, and throws `ArgumentOutOfRangeException` naming the argument that is wrong.

The comparison in that helper is written as `count > available - offset` on purpose. With four elements, an offset of 1 and a count of `int.MaxValue`, the sum of offset and count wraps to a negative number and would look acceptable. The subtraction gives 3, and the count is rejected. It cannot go wrong itself, because the offset has already been shown to lie between zero and the available length.

Empty ranges should be allowed, including one that starts right at the end, since a caller looping over chunks reaches that naturally. An offset of 4 and a count of 0 on a four-element array passes the check and sends a zero-length write. That is also why I pin the array itself and add the offset, and do not take the address of `value[offset]`, which would throw at the end position. For a string, an empty range still writes its prefix of 0, as an empty string does.

Order matters too. The helper runs before the string's count or the string array's count is written, so a bad range leaves the stream untouched. In the string array overload a null element inside the range still throws part way through, as it does for the whole array, because both hand each element to the same string write. A null array or string fails when its `Length` is read, which again matches the present methods.

I leave the whole-value methods with their own bodies instead of routing them through the new overloads. Sharing would save a few lines, but it would put a range check that can never fail in front of every existing write. The new overloads take three arguments where the present writes shown beside them take one, so existing calls should keep binding to the methods they use now. The comment about missing count prefixes does need a further sentence, since it now speaks for the ranged array writes as well.

Tests should compare bytes: for each element type, a ranged write from the middle of an array must equal a whole write of a copied slice. For strings and string arrays, the prefix deserves its own assertion, along with a string split between the two halves of a surrogate pair, which should come back intact when the pieces are joined because the characters are copied raw. The refusal cases are a negative offset, a negative count, an offset past the end, a count one too large and the `int.MaxValue` count, each checked to leave the stream's content unchanged.

@@ -106,12 +106,36 @@
 		}
 
 		/// <summary>
+		/// Writes count characters of the string, starting at offset. The layout is that of a whole
+		/// string, so the reader sees an ordinary string of count characters.
+		/// </summary>
+		public unsafe void Write(string value, int offset, int count)
+		{
+			checkRange(value.Length, offset, count);
+
+			_stream.Write((byte*)&count, 4); // characters in the range, not in the whole string
+			fixed (char * dataToWrite = value)
+				_stream.Write((byte*)(dataToWrite + offset), count * 2);
+		}
+
+		/// <summary>
 		/// Raw byte arrays and the typed arrays below are written with no count prefix, so the
-		/// reader must already know the length.
+		/// reader must already know the length. The same holds for the overloads that write only a
+		/// range of such an array.
 		/// </summary>
 		public void Write(byte[] value)
 		{
 		 	_stream.Write(value, 0, value.Length);
+		}
+
+		/// <summary>
+		/// Writes count bytes of the array, starting at offset.
+		/// </summary>
+		public void Write(byte[] value, int offset, int count)
+		{
+			checkRange(value.Length, offset, count);
+
+			_stream.Write(value, offset, count);
 		}
 
 		public unsafe void Write(char[] value)
@@ -120,28 +144,99 @@
 				_stream.Write((byte*)dataToWrite, value.Length * 2);
 		}
 
+		/// <summary>
+		/// Writes count characters of the array, starting at offset. Both are in characters, not
+		/// bytes. Unlike a range of a string, the characters get no count prefix.
+		/// </summary>
+		public unsafe void Write(char[] value, int offset, int count)
+		{
+			checkRange(value.Length, offset, count);
+
+			fixed (char * dataToWrite = value)
+				_stream.Write((byte*)(dataToWrite + offset), count * 2);
+		}
+
 		public unsafe void Write(int [] value)
 		{
 			fixed (int * dataToWrite = value)
 				_stream.Write((byte*)dataToWrite, value.Length * 4);
 		}
 
+		/// <summary>
+		/// Writes count elements of the array, starting at offset. Both are in elements, not bytes.
+		/// </summary>
+		public unsafe void Write(int [] value, int offset, int count)
+		{
+			checkRange(value.Length, offset, count);
+
+			fixed (int * dataToWrite = value)
+				_stream.Write((byte*)(dataToWrite + offset), count * 4);
+		}
+
 		public unsafe void Write(uint [] value)
 		{
 			fixed (uint * dataToWrite = value)
 				_stream.Write((byte*)dataToWrite, value.Length * 4);
 		}
 
+		/// <summary>
+		/// Writes count elements of the array, starting at offset. Both are in elements, not bytes.
+		/// </summary>
+		public unsafe void Write(uint [] value, int offset, int count)
+		{
+			checkRange(value.Length, offset, count);
+
+			fixed (uint * dataToWrite = value)
+				_stream.Write((byte*)(dataToWrite + offset), count * 4);
+		}
+
 		public unsafe void Write(long [] value)
 		{
 			fixed (long * dataToWrite = value)
 				_stream.Write((byte*)dataToWrite, value.Length * 8);
 		}
 
+		/// <summary>
+		/// Writes count elements of the array, starting at offset. Both are in elements, not bytes.
+		/// </summary>
+		public unsafe void Write(long [] value, int offset, int count)
+		{
+			checkRange(value.Length, offset, count);
+
+			fixed (long * dataToWrite = value)
+				_stream.Write((byte*)(dataToWrite + offset), count * 8);
+		}
+
 		public unsafe void Write(ulong [] value)
 		{
 			fixed (ulong * dataToWrite = value)
 				_stream.Write((byte*)dataToWrite, value.Length * 8);
+		}
+
+		/// <summary>
+		/// Writes count elements of the array, starting at offset. Both are in elements, not bytes.
+		/// </summary>
+		public unsafe void Write(ulong [] value, int offset, int count)
+		{
+			checkRange(value.Length, offset, count);
+
+			fixed (ulong * dataToWrite = value)
+				_stream.Write((byte*)(dataToWrite + offset), count * 8);
+		}
+
+		/// <summary>
+		/// The range writes go through raw pointers, which the runtime does not check. Call this
+		/// before writing anything, so that a bad range leaves the stream untouched. An empty range
+		/// is allowed, even at the very end of the data.
+		/// </summary>
+		private static void checkRange(int available, int offset, int count)
+		{
+			if (offset < 0 || offset > available)
+				throw new ArgumentOutOfRangeException(nameof(offset), offset, "The range starts outside the data to write.");
+
+			// offset + count could overflow, so compare against what is left after offset.
+			if (count < 0 || count > available - offset)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The range is negative or runs past the end of the data to write.");
 		}
 
 		public void Write(TimeSpan? timeSpan)
@@ -191,6 +286,20 @@
 
 			for (var index = 0; index < stringArray.Length; index++)
 				Write(stringArray[index]);
+		}
+
+		/// <summary>
+		/// Writes count strings of the array, starting at offset. The prefix holds count, so the
+		/// reader sees an ordinary string array of that size.
+		/// </summary>
+		public void WriteStringArray(string[] stringArray, int offset, int count)
+		{
+			checkRange(stringArray.Length, offset, count);
+
+			Write(count);
+
+			for (var index = 0; index < count; index++)
+				Write(stringArray[offset + index]);
 		}
 
 		public void WriteStringDictionary(IDictionary<string, string> stringDictionary)
